The stat comparison rows treat a side with no player as a player whose stats are all 0. The player who is there gets the "higher" color on any positive stat, although there is nobody to compare with. When the left player is missing, two of the three ways to fill the rows do nothing, so the previous comparison stays on screen. An empty side, left or right, should show a dash with the minimum slider, and both sides should use the equal color. With no left player, position stats use the right player's position. Comparisons between two present players must not change.

The rows have one number for two different facts. In both GetStat overloads every branch has the form null == pb ? 0 or null == mp ? 0, so a missing player and a player whose stat really is 0 come out the same. The overload that takes Match.PlayerChangeData does the same one level up, with a 0 for any side that is null or not valid. By the time ApplyStatCompare sees the value, nobody can tell which case it was.

The color then goes wrong. Take a row where the left player has 70 and the right player is null. Today GetStat gives 70 and 0, so GetState(70, 0) returns mHigh for the left and GetState(0, 70) returns mLow for the right. The screen says the left player wins, but there is nobody to win against. The right text reads 0, which looks like a real and very poor stat.

The other half of the problem is the early return. The PlayerBase and Match.Player overloads leave at once when the left argument is null, without touching any row. If the same component showed a comparison before, those numbers, colors and names stay up as if they belonged to the new selection. A null right argument does fill the rows, so the two sides are not even treated alike. LineupChangeCompareUI passes its source player on the left, so an empty source would probably run into this, though I still have to check whether it screens that case out first.

GetState already has an idea of "no comparison": if either value is negative, both sides get mEqual. So the smallest fix would be to return -1 for a missing player. I don't want that. The position stat is clamped to 0, but the summary and detail stats are returned as they come, so a real -1 may be possible, and it would then print as a missing player. A magic number would repeat the mistake I am trying to remove, only with a different value.

Instead GetStat returns int?, with null meaning only that there is no player. The null check moves to the top of each overload, and the three branches below it lose their ternaries. The final return 0 for a stat type with no mapping stays. That is a row set up with an unsupported type, which is a different matter from an empty side, and with two present players both sides still show 0 there.

With the new lines the same row gives 70 and null. GetState sees a null first and returns mEqual for both sides. The left text is still 70 and its slider still 0.7, while the right text is a dash and its slider is 0.2. That slider value is what a 0 already gets, because the present test is 0 >= rValue, so the bar does not move and only the text and the colors differ.

A real 0 has to keep its meaning. If both players exist and the values are 70 and 0, the null check passes both through, the comparisons run as before, and the result is mHigh and mLow with the text 0. A pair such as 5 and -1 also still ends in mEqual through the existing negative rule. I leave that rule where it is, since it concerns real values and not absent ones.

For the missing left player, the position needs a decision. Both sides are read at the left player's position so that a D_Position row compares like with like. Without a left player the natural choice is the right player's own position, because that is the only one there is. If both are missing, the position stays at PlayerPosition.Max, but it is never used, since GetStat returns before it reaches GetPositionStat.

The three Apply overloads each carry the same loop: read left, read right, apply, set the name. All three need to pass absence through in the same way, and the drift between them is how the left null came to behave differently. I move the loop into a single ApplyRows that takes one reader per side. A shared player type would be the alternative, but the PlayerBase and Match.Player overloads read differently, the latter through Manage.Utility.RoundToInt, and I don't want to disturb that. The readers are small lambdas that pick the right GetStat overload. They cost a few allocations per call, which is fine for something that fills a panel when a selection changes.

The change data overload keeps its position rule. Each side is measured at the other side's position when that side is valid and has one, otherwise at its own. For a left at SS and a valid right at 2B, the left is still read at 2B and the right at SS. The rule is written out twice today with the names swapped, so I state it once in GetComparePosition and call it in both directions. The test for null or not valid becomes HasPlayer, which also decides whether a reader returns null.

One more case comes with that overload. A change entry can count as valid while its player is null. Today that falls through to the 0 in GetStat. With the null check at the top it becomes a dash like any other empty side, which is the consistent answer, and no extra test is needed in the overload itself.

The public signatures stay exactly as they are, including the optional length. GamePlayerChangeCompareUI passes the same pair of change data to its batter, pitcher and defender units, and LineupChangeCompareUI passes two players with the short length. Both keep compiling. What they see differently is confined to empty sides: the dash, the neutral color, and rows that are filled when the left is null. If a caller relies on a null left to leave the panel alone, that would need a look, but keeping another player's stats on screen is unlikely to be intended.

Types need a little care. GetSliderValue-style arithmetic on an int? would give a float?, which cannot be assigned to the slider, so the slider line treats null as 0 in its test and only multiplies when a value exists. In GetState the comparisons with 0 and between the two values still work on int?, and the null check ahead of them means that they only ever run on real numbers.

Tests should pin down the boundary between absent and zero. I would cover 70 against nobody, 70 against a real 0, and 5 against -1, checking text, slider and color on both sides. Then a call with a left player followed by one with a null left should show a dash on the left and the right player's values, with a D_Position row read at the right player's position. Finally, two valid change entries at different positions should still be read at each other's positions, and an invalid entry should leave the other side at its own position in the equal color.

@@ -3,10 +3,12 @@
  * slider and a color. Each Apply overload reads both values for every row through GetStat, writes
  * them with ApplyStatCompare and sets the row's stat name at the requested length. GetStat first
  * checks for the position stat. It then tries ConvertToStat for a summary stat and then
- * ConvertToDetailStat for a detail stat. It returns 0 when nothing matches or the player is null.
- * Each side's color is one of the three serialized states: higher, lower or equal against the
- * other side.
+ * ConvertToDetailStat for a detail stat. It returns 0 when nothing matches and null when there is
+ * no player. A side without a player shows a dash instead of a number, and both sides then use the
+ * equal color, because there is nothing to compare. Otherwise each side's color is one of the
+ * three serialized states: higher, lower or equal against the other side.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 {
 	public class UnitStatCompareUI : UIBase
 	{
+		// Shown in place of the number on a side that has no player.
+		private const string NO_STAT_TEXT	= "-";
+
 		[SerializeField] [HideInInspector] private ColorSetter.State	mHigh;
 		[SerializeField] [HideInInspector] private ColorSetter.State	mLow;
 		[SerializeField] [HideInInspector] private ColorSetter.State	mEqual;
@@ -28,109 +33,120 @@
 
 		public void Apply(PlayerBase lpb, PlayerBase rpb, UnitEnum.Length length = UnitEnum.Length.Full)
 		{
-			if (null == lpb)
-				return;
-
+			// Both sides are read at the left player's position, so a D_Position row compares the
+			// two players on the same position. Without a left player the right one's is used.
+			PlayerPosition pos	= PlayerPosition.Max;
+			if (null != lpb)		pos	= lpb.position;
+			else if (null != rpb)	pos	= rpb.position;
+
+			ApplyRows(length, type => GetStat(lpb, type, pos), type => GetStat(rpb, type, pos));
+		}
+
+		public void Apply(Match.Player lmp, Match.Player rmp, UnitEnum.Length length = UnitEnum.Length.Full)
+		{
+			PlayerPosition pos	= PlayerPosition.Max;
+			if (null != lmp)		pos	= lmp.position;
+			else if (null != rmp)	pos	= rmp.position;
+
+			ApplyRows(length, type => GetStat(lmp, type, pos), type => GetStat(rmp, type, pos));
+		}
+		
+		public void Apply(Match.PlayerChangeData lcd, Match.PlayerChangeData rcd, UnitEnum.Length length = UnitEnum.Length.Full)
+		{
+			PlayerPosition lPos	= GetComparePosition(lcd, rcd);
+			PlayerPosition rPos	= GetComparePosition(rcd, lcd);
+
+			// A null or invalid side counts as having no player.
+			ApplyRows(length,
+				type => HasPlayer(lcd) ? GetStat(lcd.player, type, lPos) : null,
+				type => HasPlayer(rcd) ? GetStat(rcd.player, type, rPos) : null);
+		}
+
+		private bool HasPlayer(Match.PlayerChangeData cd)
+		{
+			return null != cd && cd.isValid;
+		}
+
+		// Each side is measured at the other side's position when that side is valid and has a
+		// position. Example: left at SS and right valid at 2B gives 2B for the left and SS for the
+		// right. If the other side is missing, invalid or at Max, a side uses its own position.
+		private PlayerPosition GetComparePosition(Match.PlayerChangeData own, Match.PlayerChangeData other)
+		{
+			if (null == own)
+				return PlayerPosition.Max;
+
+			return false == HasPlayer(other) || PlayerPosition.Max == other.position ? own.position : other.position;
+		}
+
+		// Fills every row from one reader per side. A reader gives null when its side has no player.
+		private void ApplyRows(UnitEnum.Length length, Func<UnitEnum.PlayerStat, int?> lReader, Func<UnitEnum.PlayerStat, int?> rReader)
+		{
 			foreach (var stat in mStats)
 			{
-				// Both sides are read at the left player's position, so a D_Position row compares
-				// the two players on the same position.
-				int lStat	= GetStat(lpb, stat.statType, lpb.position);
-				int rStat	= GetStat(rpb, stat.statType, lpb.position);
-
-				ApplyStatCompare(stat, lStat, rStat);
+				ApplyStatCompare(stat, lReader(stat.statType), rReader(stat.statType));
 				UIUtil.SetText(stat.txtName, Manage.Utility.GetStatName(stat.statType, length));
 			}
 		}
 
-		public void Apply(Match.Player lmp, Match.Player rmp, UnitEnum.Length length = UnitEnum.Length.Full)
-		{
-			if (null == lmp)
-				return;
-
-			foreach (var stat in mStats)
-			{
-				int lStat	= GetStat(lmp, stat.statType, lmp.position);
-				int rStat	= GetStat(rmp, stat.statType, lmp.position);
-
-				ApplyStatCompare(stat, lStat, rStat);
-				UIUtil.SetText(stat.txtName, Manage.Utility.GetStatName(stat.statType, length));
-			}
-		}
-		
-		public void Apply(Match.PlayerChangeData lcd, Match.PlayerChangeData rcd, UnitEnum.Length length = UnitEnum.Length.Full)
-		{
-			PlayerPosition lPos	= PlayerPosition.Max;
-			// Each side is measured at the other side's position when that side is valid and has a
-			// position. Example: left at SS and right valid at 2B gives lPos 2B and rPos SS. If
-			// the other side is missing, invalid or at Max, a side uses its own position.
-			if (null != lcd) lPos	= null == rcd || false == rcd.isValid || PlayerPosition.Max == rcd.position ? lcd.position : rcd.position;
-
-			PlayerPosition rPos	= PlayerPosition.Max;
-			if (null != rcd) rPos	= null == lcd || false == lcd.isValid || PlayerPosition.Max == lcd.position ? rcd.position : lcd.position;
-
-			foreach (var stat in mStats)
-			{
-				// A null or invalid side shows 0.
-				int lStat	= null == lcd || false == lcd.isValid ? 0 : GetStat(lcd.player, stat.statType, lPos);
-				int rStat	= null == rcd || false == rcd.isValid ? 0 : GetStat(rcd.player, stat.statType, rPos);
-
-				ApplyStatCompare(stat, lStat, rStat);
-				UIUtil.SetText(stat.txtName, Manage.Utility.GetStatName(stat.statType, length));
-			}
-		}
-
-		private void ApplyStatCompare(UnitS.StatCompare stat, int lValue, int rValue)
+		private void ApplyStatCompare(UnitS.StatCompare stat, int? lValue, int? rValue)
 		{
 			if (null != stat.txtLStat)
-				UIUtil.SetText(stat.txtLStat, lValue.ToString());
-
+				UIUtil.SetText(stat.txtLStat, null == lValue ? NO_STAT_TEXT : lValue.Value.ToString());
+
+			// A missing value gets the same minimum fill as 0.
 			if (null != stat.sldLStat)
-				stat.sldLStat.value = 0 >= lValue ? 0.2f : lValue * 0.01f;
+				stat.sldLStat.value = 0 >= (lValue ?? 0) ? 0.2f : lValue.Value * 0.01f;
 
 			if (null != stat.csLStat)
 				stat.csLStat.SetColor(GetState(lValue, rValue));
 
 			if (null != stat.txtRStat)
-				UIUtil.SetText(stat.txtRStat, rValue.ToString());
+				UIUtil.SetText(stat.txtRStat, null == rValue ? NO_STAT_TEXT : rValue.Value.ToString());
 
 			if (null != stat.sldRStat)
-				stat.sldRStat.value = 0 >= rValue ? 0.2f : rValue * 0.01f;
+				stat.sldRStat.value = 0 >= (rValue ?? 0) ? 0.2f : rValue.Value * 0.01f;
 
 			if (null != stat.csRStat)
 				stat.csRStat.SetColor(GetState(rValue, lValue));
 		}
 		
-		private int GetStat(PlayerBase pb, UnitEnum.PlayerStat stat, PlayerPosition pos)
-		{
+		private int? GetStat(PlayerBase pb, UnitEnum.PlayerStat stat, PlayerPosition pos)
+		{
+			if (null == pb)								return null;
+
 			// Negative position stats are clamped to 0.
-			if (UnitEnum.PlayerStat.D_Position == stat)	return Mathf.Max(0, null == pb ? 0 : pb.GetPositionStat(pos));
+			if (UnitEnum.PlayerStat.D_Position == stat)	return Mathf.Max(0, pb.GetPositionStat(pos));
 
 			var _stat	= ConvertToStat(stat);
-			if (PlayerStat.Max != _stat)				return null == pb ? 0 : pb.GetStat(_stat);
+			if (PlayerStat.Max != _stat)				return pb.GetStat(_stat);
 
 			var _detail	= ConvertToDetailStat(stat);
-			if (PlayerDetailStat.Max != _detail)		return null == pb ? 0 : pb.GetStat(_detail);
+			if (PlayerDetailStat.Max != _detail)		return pb.GetStat(_detail);
 
 			return 0;
 		}
 
-		private int GetStat(Match.Player mp, UnitEnum.PlayerStat stat, PlayerPosition pos)
-		{
-			if (UnitEnum.PlayerStat.D_Position == stat)	return Mathf.Max(0, null == mp ? 0 : mp.playerBase.GetPositionStat(pos));
+		private int? GetStat(Match.Player mp, UnitEnum.PlayerStat stat, PlayerPosition pos)
+		{
+			if (null == mp)								return null;
+
+			if (UnitEnum.PlayerStat.D_Position == stat)	return Mathf.Max(0, mp.playerBase.GetPositionStat(pos));
 
 			var _stat = ConvertToStat(stat);
 			// Match players' values are rounded through Manage.Utility.RoundToInt before display.
-			if (PlayerStat.Max != _stat) return null == mp ? 0 : Manage.Utility.RoundToInt(mp.playerBase.GetStat(_stat));
+			if (PlayerStat.Max != _stat) return Manage.Utility.RoundToInt(mp.playerBase.GetStat(_stat));
 
 			var _detail = ConvertToDetailStat(stat);
-			if (PlayerDetailStat.Max != _detail) return null == mp ? 0 : Manage.Utility.RoundToInt(mp.playerBase.GetStat(_detail));
+			if (PlayerDetailStat.Max != _detail) return Manage.Utility.RoundToInt(mp.playerBase.GetStat(_detail));
 
 			return 0;
 		}
 		
-		private ColorSetter.State GetState(int value1, int value2)
-		{
+		private ColorSetter.State GetState(int? value1, int? value2)
+		{
+			// A side without a player leaves nothing to compare, so neither side is high or low.
+			if (null == value1 || null == value2)	return mEqual;
+
 			// A negative value on either side makes both sides use mEqual. Example: (5, -1) gives
 			// equal, not high.
 			if (0 > value1 || 0 > value2)	return mEqual;
